Editing a font style row writes every change of family, size, bold, italic, underline or color straight into the style, and the values it was opened with are lost. A user who experiments has to remember the old settings and retype them.

A row should know whether its appearance differs from what it was opened with, tell its listeners when that changes, and be able to go back to those values in one step, including clearing an invalid color entry. The id is not part of this. Once a row's color picker is replaced, only the current picker may affect the style.

The class wraps one font style, and its own header says what matters here: each setter keeps a local copy and writes the new value into the wrapped style. There is no buffer between the editor row and the model. The moment a setter runs, the previous value is gone from both the local copy and the style, so nothing in the row can answer what the value was before.

A concrete case shows it. A style arrives with size 10 and the user types 24. Under the present lines the local copy and the style both hold 24, and 10 exists nowhere in this row. With the new lines, 10 is remembered at the end of construction, IsModified turns true when 24 arrives, and RevertChanges assigns 10 again, after which IsModified is false. If the user types 10 back by hand, IsModified also returns to false, because it compares values and does not count keystrokes.

The obvious alternative is to stop writing through and only apply the values on some confirm step. I reject that because it changes what every reader of the style sees while editing, and other parts of the editor probably rely on the style being current. Remembering the starting values leaves the write-through alone and adds only the missing memory.

The next question is how to remember them. Six separate fields plus six comparisons plus six assignments would be easy to let drift apart when a seventh attribute comes along. I prefer one small record per value, holding a way to ask whether it changed and a way to put it back. TrackLoadedValue builds that record from a reader and a writer, so the constructor lists each attribute once and the comparison and the restore cannot disagree about which attributes count.

Making that helper generic also means the color needs no special storage. The type is inferred from the reader, FontStyle.Color, and the comparison uses the default equality for whatever that type is. That is a value comparison as long as the color type has value equality, which a color type probably does; it is worth confirming, since a plain reference type would make an equal color look changed.

For the five plain attributes the reader and the writer are simply the row's own properties. Restoring through the properties rather than writing into the style directly keeps the local copy, the style and the notifications in step. It also means the size goes through its normal validation when it comes back, so a row showing an error for size 4 against the minimum of 5 should lose it once 10 is restored. If a style was opened with a size below 5, restoring it can bring that error up again, which is honest: the value really is invalid.

Color is harder, because the row does not own the value directly; a color picker does. Writing the old color into the style alone would leave the picker showing the new one, and its next change would overwrite the style again. I could assign the picker's Color, but these lines only ever read that member, so I do not want to lean on a setter or on its side effects. Constructing a ColorPickerViewModel from a color is already how the row gets its picker, so the revert does the same: it puts the color into the style, then assigns a fresh picker built from it. The style has to come first, since assigning the picker raises a notification and the modified state is worked out from the style at that point.

Replacing the picker exposes a weakness in the present wiring. The ColorPickerViewModel setter subscribes an anonymous handler to the new picker and never detaches it from the previous one, and the constructor subscribes a second handler that copies the captured picker's color into the style. Today, if a picker is replaced, the old one still writes into the style whenever it raises a change, while the new one validates and notifies but never passes its color on. That would quietly undo a revert.

So both handlers become one named method, OnColorPickerPropertyChanged, which the setter detaches from the outgoing picker and attaches to the incoming one. Inside it the order is the one the constructor comment insists on: the color reaches the style first, then the property is validated, then the change is raised for the row. For the picker a row is constructed with, the sequence is therefore unchanged. What differs is only the replaced picker, which falls silent, and the replacement, which now works fully.

An invalid color entry needs its own thought. The picker can probably report errors while its Color still equals the loaded one, in which case IsModified is false although something on screen is wrong. RevertChanges therefore returns early only when the row is unmodified and the picker has no errors. With loaded black and a bad entry that leaves Color at black, the revert still builds a clean picker from black, and the explicit Validate call afterwards lets the row drop the error it took over from the old one. A consequence is that a revert of, say, only IsBold also swaps the picker for one with the same color, which I find acceptable for a single deliberate action.

To keep IsModified current I could add a refresh call to every setter. Instead the row listens to its own PropertyChanged, attached at the very end of the constructor once all values are tracked. Every attribute already raises a notification whenever the value differs, so that is exactly the right moment, and a future attribute needs no extra call. The handler skips the notification for IsModified itself, and the private setter raises only on a real flip, so there is no loop.

Callers are barely touched. The editor control and the font style editor view model create rows from a style and the collection of styles, and that constructor keeps its signature. When the control builds a row from a copy of a style, the copy's own values become the baseline, which is what a user expects. Listeners on a row do receive one additional property name, IsModified, when the state flips; a listener that treats any notification as an unsaved change sees nothing misleading, because a flip always accompanies a real change.

I leave the id out on purpose. It identifies the style and other resources probably refer to it, so changing it back belongs to a different decision than undoing an experiment with the looks. I also do not move the baseline when a skin is saved: this class has no notion of saving here, so the meaning stays simple, namely the values the row was opened with. Whether the editor rebuilds its rows after a save still has to be checked before a button is labelled in a way that suggests otherwise.

Tests should pin down the following. A new row is unmodified. Size 10 to 24 makes it modified, and back to 10 makes it unmodified, with one IsModified notification for each flip. A revert after changing all six attributes restores each of them in both the row and the style. After a revert, a change on the old picker leaves the style alone, while a change on the new picker reaches it. Reverting an untouched row with a healthy picker raises nothing at all, and a changed id survives a revert.

@@ -2,10 +2,15 @@
  * Wraps one font style for editing. Each setter keeps a local copy of the family, size, bold,
  * italic, underline or color value and writes the new value into the wrapped style, raising a
  * notification only when the value differs. The constructor sets FontStyle first because every
- * other setter writes into it. GetErrorMessage checks the id against the font style ids and the
+ * other setter writes into it. The values a row is opened with are remembered, the id excepted:
+ * IsModified compares against them and RevertChanges puts them back.
+ * GetErrorMessage checks the id against the font style ids and the
  * size against a minimum of 5, and reports the color picker's errors as an error on this row.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Media;
 using PRIRADEX.aws.SkinDesigner.CustomClasses;
@@ -31,14 +36,13 @@
             get => _colorPickerViewModel;
             set => FirePropertyChangedIfChanged(!ReferenceEquals(value, _colorPickerViewModel), () =>
             {
+                // A replaced picker must no longer write its color into the style.
+                if (_colorPickerViewModel != null)
+                {
+                    _colorPickerViewModel.PropertyChanged -= OnColorPickerPropertyChanged;
+                }
                 _colorPickerViewModel = value;
-                // Each picker change re-validates this property and re-raises it as a change of
-                // this row, so the owning editor sees color edits.
-                _colorPickerViewModel.PropertyChanged += (sender, args) =>
-                {
-                    Validate(nameof(ColorPickerViewModel));
-                    FirePropertyChanged(nameof(ColorPickerViewModel));
-                };
+                _colorPickerViewModel.PropertyChanged += OnColorPickerPropertyChanged;
             }, nameof(ColorPickerViewModel));
         }
 
@@ -98,7 +102,34 @@
             }, nameof(FontSize));
         }
 
+        private bool _isModified;
+        // True while at least one tracked value differs from the one the row was opened with.
+        public bool IsModified
+        {
+            get => _isModified;
+            private set => FirePropertyChangedIfChanged(value != _isModified, () => { _isModified = value; }, nameof(IsModified));
+        }
+
         #endregion Properties
+
+        #region Loaded values
+
+        // Knows for one value of the row whether it has changed and how to put it back.
+        private sealed class LoadedValue
+        {
+            public Func<bool> IsChanged { get; }
+            public Action Restore { get; }
+
+            public LoadedValue(Func<bool> isChanged, Action restore)
+            {
+                IsChanged = isChanged;
+                Restore = restore;
+            }
+        }
+
+        private readonly List<LoadedValue> _loadedValues = new List<LoadedValue>();
+
+        #endregion Loaded values
 
         #region Constructor
 
@@ -115,19 +146,69 @@
             IsItalic = fontStyle.IsItalic;
             IsUnderlined = fontStyle.IsUnderlined;
 
-            var colorPickerViewModel = new ColorPickerViewModel(FontStyle.Color);
-            // This handler is subscribed before the picker is assigned, so the color reaches the
-            // style before the setter's handler validates and notifies.
-            colorPickerViewModel.PropertyChanged += (sender, args) =>
-            {
-                FontStyle.Color = colorPickerViewModel.Color;
+            ColorPickerViewModel = new ColorPickerViewModel(FontStyle.Color);
+
+            // Values are restored through the properties, so the style, the notifications and the
+            // size validation follow as they do for a user's edit.
+            TrackLoadedValue(() => SelectedFontFamily, value => SelectedFontFamily = value);
+            TrackLoadedValue(() => FontSize, value => FontSize = value);
+            TrackLoadedValue(() => IsBold, value => IsBold = value);
+            TrackLoadedValue(() => IsItalic, value => IsItalic = value);
+            TrackLoadedValue(() => IsUnderlined, value => IsUnderlined = value);
+            TrackLoadedValue(() => FontStyle.Color, value =>
+            {
+                // The style comes first, because assigning the picker refreshes IsModified.
+                FontStyle.Color = value;
+                ColorPickerViewModel = new ColorPickerViewModel(value);
+                // The new picker does not carry over the errors of the old one.
+                Validate(nameof(ColorPickerViewModel));
+            });
+
+            PropertyChanged += (sender, args) =>
+            {
+                if (args.PropertyName != nameof(IsModified))
+                {
+                    IsModified = _loadedValues.Any(v => v.IsChanged());
+                }
             };
-            ColorPickerViewModel = colorPickerViewModel;
         }
 
         #endregion Constructor
 
         #region Methods
+
+        // Puts back the appearance the row was opened with. The id is left as it is. The color
+        // picker is replaced by a new one, which also discards an invalid color entry.
+        public void RevertChanges()
+        {
+            if (!IsModified && !ColorPickerViewModel.HasErrors)
+            {
+                return;
+            }
+
+            foreach (var loadedValue in _loadedValues)
+            {
+                loadedValue.Restore();
+            }
+        }
+
+        // Remembers the current value as the one to compare with and to go back to.
+        private void TrackLoadedValue<T>(Func<T> read, Action<T> write)
+        {
+            var loaded = read();
+            _loadedValues.Add(new LoadedValue(
+                () => !EqualityComparer<T>.Default.Equals(read(), loaded),
+                () => write(loaded)));
+        }
+
+        // The color reaches the style before this row validates and re-raises the change, so the
+        // owning editor sees color edits.
+        private void OnColorPickerPropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            FontStyle.Color = ColorPickerViewModel.Color;
+            Validate(nameof(ColorPickerViewModel));
+            FirePropertyChanged(nameof(ColorPickerViewModel));
+        }
 
         protected override ErrorInfo GetErrorMessage(string propName)
         {
